While the barrier is open and the ice pool is still empty, the turnstile keeps rechecking for a duck after a random wait that is fixed at 3 to 10 seconds. That range is written into the code twice and cannot be tuned per turnstile. A level designer who wants the snowplough to react faster, or more lazily, has to change the code. The wait should be settable in the inspector as a lower and an upper bound, with today's 3 and 10 seconds as defaults. Settings that would stall the recheck forever must not be accepted.

When Open runs and there are subscribers to OnTurnstileOpen, it raises the event only if icePool.NumDucksInIcePool is above zero. Otherwise it stores a delay from Random.Range(3f, 10f) in checkDucksInPoolCounter. Update counts that value down while it is greater than zero. When the count crosses zero, Update either raises the event or draws a fresh Random.Range(3f, 10f) and waits again. Close zeroes the counter to cancel the wait. The bounds 3 and 10 appear as literals in both places. The header comment and the comment in Open also repeat them.

This is a tuning value, not logic. How long the snowplough waits after the ice pool fills decides how the scene feels, and a scene may hold more than one turnstile. Serialized fields are already how this class is wired up, since icePool is one. So two floats, minRecheckDelay and maxRecheckDelay, initialised to 3f and 10f, fit the existing style. Because of the initialisers, a turnstile already placed in a scene, or one created by AddComponent in a test, gets exactly today's range without anyone touching it.

I do not want the two draw sites to each read the fields and call Random.Range on their own. That would repeat the duplication I am removing, and both sites need the same protection. So the draw moves into one private method, NextRecheckDelay, and Open and Update both call it. The counter field and the zero-means-idle rule stay as they are. Close therefore still cancels the wait the same way.

The protection matters because of how the countdown is written. Update only runs the countdown while checkDucksInPoolCounter > 0. If a designer sets both bounds to 0, Open would store 0, Update would never enter its branch, and OnTurnstileOpen would never be raised for that opening. The snowplough would stay idle with no sign of why. A negative value fails the same way. So NextRecheckDelay raises the lower bound to a small positive floor, MinAllowedRecheckDelay of 0.1 seconds. It also raises the upper bound to at least the lower one, so the range is never inverted. I apply the same clamps in OnValidate, so the inspector shows the values that will actually be used. I keep the clamp in NextRecheckDelay as well, because fields can be set without passing through OnValidate, for example in a build or by a test that writes them.

A few examples with values. Under the present lines, any turnstile opening onto an empty pool waits somewhere in 3 to 10 seconds before each recheck, whatever the scene needs. Under the new lines, a turnstile with minRecheckDelay 1 and maxRecheckDelay 2 rechecks after 1 to 2 seconds. With both set to 4, it rechecks after exactly 4 seconds. With minRecheckDelay 0 and maxRecheckDelay 0, the draw becomes Random.Range(0.1f, 0.1f), so the first recheck happens after 0.1 seconds instead of never. With minRecheckDelay 5 and maxRecheckDelay 2, the upper bound is lifted to 5 and the wait is a fixed 5 seconds.

Nothing else about the events changes. Open still enables the push trigger and the counter trigger, resets the counter and sets the animator flag. Open still raises OnTurnstileOpen right away when a duck is already in the pool. Open still schedules nothing when there are no subscribers. The snowplough subscription, the cable car calls and the count trigger's Close call are untouched. No public member is renamed or added, since the new fields are private and serialized.

The comments need mending, because they name the old fixed range. The file header says Update rechecks every 3 to 10 seconds. It should now speak of a random delay between the configured bounds, 3 to 10 by default. The comment in Open gets the same treatment. The comment in Update about drawing a new delay stays true as written.

Tests should pin down three things. First, the default range is unchanged: the existing winter test that opens, runs for six seconds and closes should behave as before. Second, with both bounds set to the same small value, opening onto an empty pool and then adding a duck raises OnTurnstileOpen once after that delay. Third, with both bounds set to zero, the open event still fires once a duck appears instead of being lost. The zero case is the one the present code would get wrong if the range were simply exposed without the clamp.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes a barrier and tells the snowplough when to run. Open enables the push and count
  * triggers, but raises OnTurnstileOpen only once the ice pool holds a duck. Until then, Update
- * rechecks every 3 to 10 seconds. Close cancels that wait, disables the triggers and raises
+ * rechecks after a random delay between minRecheckDelay and maxRecheckDelay seconds (3 to 10 by
+ * default). Close cancels that wait, disables the triggers and raises
  * OnTurnstileClose.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class TurnStile : MonoBehaviour
 {
     [SerializeField] private IcePool icePool;
+    // Bounds of the random wait, in seconds, before the ice pool is checked again for a duck.
+    [SerializeField] private float minRecheckDelay = 3f;
+    [SerializeField] private float maxRecheckDelay = 10f;
+    // The countdown only runs while it is above zero, so every drawn delay must be positive.
+    private const float MinAllowedRecheckDelay = 0.1f;
     private Animator barrierAnim;
     private float checkDucksInPoolCounter;
 
@@ -43,8 +49,8 @@
             }
             else
             {
-                // The recheck delay is random, between 3 and 10 seconds.
-                checkDucksInPoolCounter = Random.Range(3f, 10f);
+                // The recheck delay is random, between the configured bounds.
+                checkDucksInPoolCounter = NextRecheckDelay();
             }
         }
     }
@@ -76,9 +82,23 @@
                 else
                 {
                     // The pool is still empty, so a new delay is drawn and the wait continues.
-                    checkDucksInPoolCounter = Random.Range(3f, 10f);
+                    checkDucksInPoolCounter = NextRecheckDelay();
                 }
             }
         }
     }
+
+    private float NextRecheckDelay()
+    {
+        // A delay of zero or less would leave the counter at rest and the wait would never end.
+        float min = Mathf.Max(minRecheckDelay, MinAllowedRecheckDelay);
+        float max = Mathf.Max(maxRecheckDelay, min);
+        return Random.Range(min, max);
+    }
+
+    private void OnValidate()
+    {
+        minRecheckDelay = Mathf.Max(minRecheckDelay, MinAllowedRecheckDelay);
+        maxRecheckDelay = Mathf.Max(maxRecheckDelay, minRecheckDelay);
+    }
 }
